The users component always sorts ascending, because the module that registers it hands over that order as a fixed value. A host that wants another order has no way to ask for it short of replacing the binding for the component's setting. Let a host state the sort order when it constructs UsersModule, using the existing SortBy type. Constructing the module without arguments must keep working and must still give ascending order, and the caption, the image path and the component's name must stay as they are.

The users component gets its setting from CreateSetting, a private static method that returns a new ComponentSetting built from ModuleName, a translate markup caption, SortBy.Ascending and an image path. Three of those arguments belong to the component's identity and appearance. The sort order is different: it is a preference, and a host may reasonably want to choose it. Today it is a literal inside a private static method, and the module declares no constructor of its own, so nothing a host passes in can reach it.

The workaround is poor. The IComponentSetting binding is conditional on WhenAnyAncestorNamed(ModuleName) and lives in singleton scope, so a host wanting another order would have to replace that binding with the same condition and repeat the caption markup and image path just to alter one argument. Those copies could then drift from the ones here. It is better for the module to accept the order and keep the rest to itself.

I take the order through the constructor and hold it in a readonly field. A settable property would be shorter for the host to use, but it has a trap in this particular binding: ToMethod runs CreateSetting only when the setting is first resolved, and the singleton scope then keeps that result. Assigning the property after that point would do nothing, silently. With a constructor argument the value is settled before Load can run. I also considered a constructor with an optional parameter, but that leaves no true parameterless constructor, and Ninject needs one when it discovers modules by scanning an assembly. Two constructors serve both routes, with the parameterless one delegating to the other so that the default is written in one place.

Existing construction has to be unaffected. The designer application builds the module with new UsersModule(), and declaring a constructor with a parameter removes the implicit parameterless one, so the explicit one is required rather than decorative. ModuleName and DeleteUserCommand are constants read by the presenter, the ribbon provider, the designer and a test; they keep their names and values, and they remain constants, so access through the type still compiles.

Taking concrete inputs, new UsersModule() today leads to a setting made with "users", the caption markup, SortBy.Ascending and the image path ending in Images/user. Afterwards the parameterless constructor passes SortBy.Ascending along, the field holds it, and CreateSetting produces the same four arguments. Calling new UsersModule(SortBy.Ascending) does not compile now and will give that same setting. If SortBy has a descending member, as it probably does, passing it will put that value in the third argument and leave the other three alone, whereas at present no form of construction yields anything but ascending.

CreateSetting has to become an instance method to read the field. The binding passes it as a method group, which works equally for an instance method, so the ToMethod call keeps its form. Two comments need attention as well: the one inside CreateSetting says ascending sort, which would no longer always be true, and the one above the binding should say why the order has to be known early. I leave the argument unchecked, since the module only forwards it and ComponentSetting is the one that interprets it; SortBy is probably an enumeration, so there is no null to consider.

A test should pin down two things: that a module built without arguments yields a setting with ascending order, and that a module built with a different SortBy value yields that value with caption, image and name unchanged. The setting has to be reached by resolving the component named ModuleName, or something beneath it, because a bare request for IComponentSetting has no ancestor with that name and would not match the binding. How ComponentSetting exposes its order still has to be checked before writing the assertion. Each case should use its own kernel, as the setting is a singleton.

@@ -3,7 +3,8 @@
  * other bindings carry WhenAnyAncestorNamed(ModuleName), so they apply only while that component
  * is being resolved. The component, its presenter and its ribbon provider register with the event
  * broker on activation and unregister on deactivation. The delete command is bound under a topic
- * name, so it can be resolved by that name.
+ * name, so it can be resolved by that name. The users component sorts ascending unless the host
+ * builds the module with another sort order.
  */
 using Ninject.Activation;
 using Ninject.Modules;
@@ -31,6 +32,30 @@
         /// </summary>
         public const string ModuleName = "users";
 
+        // Handed to the component setting in CreateSetting; fixed once the module is built.
+        private readonly SortBy sortOrder;
+
+        /// <summary>
+        /// Creates the module with ascending order for the users component. Ninject also needs
+        /// this constructor when it finds modules by scanning an assembly.
+        /// </summary>
+        public UsersModule()
+            : this(SortBy.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with the given sort order for the users component.
+        /// </summary>
+        /// <param name="sortOrder">
+        /// The order placed in the component's setting. Caption, image and name do not depend on
+        /// it.
+        /// </param>
+        public UsersModule(SortBy sortOrder)
+        {
+            this.sortOrder = sortOrder;
+        }
+
         public override void Load()
         {
             Bind<IComponent>().To<Component>().InSingletonScope().Named(ModuleName).OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized).OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
@@ -40,7 +65,8 @@
             // One shared view model, so the commands, view and presenter all work on the same users.
             Bind<IUsersViewModel>().To<UsersViewModel>().InSingletonScope();
             // The setting comes from CreateSetting rather than a type binding; the singleton scope
-            // builds it only once.
+            // builds it only once. A sort order that arrived after that would be ignored, so the
+            // module takes it in its constructor.
             Bind<IComponentSetting>().ToMethod(CreateSetting).WhenAnyAncestorNamed(ModuleName).InSingletonScope();
             // Transient, so each request gets a new detail view; UsersView takes the one it
             // receives and places it in its detail area.
@@ -54,11 +80,15 @@
             Bind<IPasteCommand>().To<DisabledPasteCommand>().WhenAnyAncestorNamed(ModuleName).InTransientScope();
         }
 
-        private static IComponentSetting CreateSetting(IContext activationContext)
+        /// <summary>
+        /// Builds the setting of the users component with the sort order this module was created
+        /// with.
+        /// </summary>
+        private IComponentSetting CreateSetting(IContext activationContext)
         {
-            // Translate markup for the caption, ascending sort, and the path of the component's
-            // image.
-            return new ComponentSetting(ModuleName, "<translate qualifiedKey=\"Components.Users\" key=\"Users\" default=\"Users\" />", SortBy.Ascending, "/melrotra.Solution;component/Components/Users/Images/user");
+            // Translate markup for the caption, the sort order chosen by the host, and the path of
+            // the component's image.
+            return new ComponentSetting(ModuleName, "<translate qualifiedKey=\"Components.Users\" key=\"Users\" default=\"Users\" />", sortOrder, "/melrotra.Solution;component/Components/Users/Images/user");
         }
     }
 }
